Regenerating an existing SQL Server view can lose it. The old view is dropped before the new one is created, so when the server rejects the new definition, nothing is left in the database, although the saved record still holds the script that worked last time. Reports and queries reading that view then break until someone repairs the definition. When creation fails, the last successfully generated version of that view should be put back where possible. The caller must still get the original error, and a failed generation must still not be recorded as generated.

The deployment step runs two statements through `_executor`: `dropSql` first, then `createSql`. Nothing guards the second call. The comment above it says that when either call throws, the status is not saved and no file is written, and that is a sensible rule for the record. It says nothing about the server, though. By the time the create statement is rejected, the drop has already done its work, and the view that people were querying is gone.

The gap is easy to close because the material for recovery is already kept. After a successful run the method writes `generator.DropSegment` into `selectedView.DropStatement` and `generator.CreateSegment` into `selectedView.CreateSegment`. Those assignments come after both executor calls, so at the moment of a failure `selectedView` still carries the pair from the previous successful generation. The create half is the same kind of text the executor was given last time, so it can be given to it again as it stands.

Take a view called Sales whose stored statements are a drop for Sales and a create selecting Id and Total. Someone changes the definition so that the new create refers to a column that does not exist. Today the drop succeeds, the create throws, and the database has no Sales view, while the row still stores the Id and Total script. With the new lines the drop succeeds, the create throws, the stored Id and Total statement runs, and then the same error leaves the method. Sales is back in the form the row describes.

I considered wrapping both statements in a transaction, which would be the tidier answer in principle. It depends on whether `_executor` keeps one connection across calls and can join a transaction, and I would have to check that and probably extend it. Creating the new view under a temporary name first is another route, but the generator produces the final text, and rewriting names inside generated SQL is fragile. Replaying a stored statement needs only the call the method already makes.

The restore must not fire blindly. If the view was renamed since its last generation, the drop just executed targeted the new name, and the old view most likely still stands under the old one. Replaying the stored create would then only collide with it. So I compare the drop statement just executed with the stored one, ordinally, and restore only when they are equal. For a rename from Sales to SalesByYear, the two drop texts differ, the helper returns at once, and the outcome is what it is today. If the generator's drop wording ever changes between releases, the comparison also fails, which errs on the side of doing nothing.

A view that has never been generated has no stored create statement, so an empty or null value means there is nothing to go back to and the helper returns. One less obvious case is a view that someone removed from the server by hand after generating it. A failed regeneration then brings the last version back, even though it was absent just before. I accept that, because the record still holds that version as the last one deployed.

Only the create call sits inside the new `try`. If the drop itself throws, the old view is presumably still there, and running its create statement would be wrong. The handler uses a bare `throw;`, so the caller receives the same exception object and type as before, and everything below it is still skipped: no status change and no script file. That keeps the existing comment above the two calls true.

The restore can fail too, for instance when a base table the old definition used has since been altered. That second error must not replace the first, since the first tells the user what to fix in the definition. So the helper catches its own exception and reports it through `_log`, in the guarded debug style. The successful restore is reported the same way, which lets someone reading the log tell the outcomes apart. The price is that, with debug logging off, a failed restore is silent, and the user sees only the create error.

Some comments have to follow. The overview at the top describes the drop and create order and should mention the fallback, and the method summary should say that an error from the create statement also reaches the caller. I also want a remark beside the assignments of `DropStatement` and `CreateSegment`, because they stop being mere bookkeeping: a later failed run relies on both, and anyone changing what is stored there needs to know that.

A test with a fake executor should pin the sequence of statements. With matching stored statements and a create that throws, it should see drop, new create and stored create, then the original exception. With no stored create, or a different stored drop, it should see only the first two. If the stored create throws as well, the first exception must still be the one that surfaces. A successful run should issue exactly the drop and the new create.

@@ -3,7 +3,9 @@
  * is active, the database is active and the view exists. The stored definition is then mapped to a
  * detail model, and its tables, joins, selected columns and conditions are filled in with names,
  * aliases and labels from lookup tables. That model goes to the view generator, whose drop and
- * create segments are run in that order. Finally the view row is marked as generated, and the
+ * create segments are run in that order. If the create segment fails, the create script stored by
+ * the last successful generation is run again, so that the dropped view is not lost, and the error
+ * is passed on. Finally the view row is marked as generated, and the
  * script is returned and written to a timestamped file. One context serves every lookup and the
  * final save.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns a model with the combined script and a success flag. It throws a plain Exception
         /// with a specific message when the user is missing or locked out, the database is missing
-        /// or inactive, or the view id matches nothing.
+        /// or inactive, or the view id matches nothing. An error raised by the create statement
+        /// reaches the caller unchanged, after an attempt to put the previous view back.
         /// </summary>
         private GenerateCreatedViewViewModel GenerateViewMSSQL(GenerateCreatedViewBindingModel model, string userId)
         {
@@ -294,7 +297,17 @@
                 // either call throws, nothing below runs: the status is not saved and no file is
                 // written.
                 _executor.ExecuteNonQuery(dropSql);
-                _executor.ExecuteNonQuery(createSql);
+                try
+                {
+                    _executor.ExecuteNonQuery(createSql);
+                }
+                catch
+                {
+                    // The old view is already dropped here. The view row has not been changed yet,
+                    // so it still holds the statements of the last successful generation.
+                    RestorePreviousViewMSSQL(dropSql, selectedView.DropStatement, selectedView.CreateSegment);
+                    throw;
+                }
 
                 // The stored and returned script also contains the ANSI segment between drop and
                 // create, although only drop and create are executed above.
@@ -309,6 +322,8 @@
                 {
                     selectedView.StatusId = generatedStatus.StatusId;
                     selectedView.ViewContent = viewGeneratedSqlStr;
+                    // A later generation falls back on these two statements when its own create
+                    // statement fails, so they must stay exactly as they were executed.
                     selectedView.DropStatement = generator.DropSegment;
                     selectedView.CreateSegment = generator.CreateSegment;
                     context.tQQSQLViews.Attach(selectedView);
@@ -345,5 +360,39 @@
                 return rstViewModel;
             }
         }
+
+        /// <summary>
+        /// Puts back the last successfully generated view after a new create statement has failed.
+        /// It never throws, so the error of the failed create statement stays the one the caller
+        /// sees.
+        /// </summary>
+        private void RestorePreviousViewMSSQL(string executedDropSql, string previousDropSql, string previousCreateSql)
+        {
+            // A view that was never generated has no earlier version to go back to.
+            if (string.IsNullOrEmpty(previousCreateSql))
+                return;
+
+            // Different drop statements mean that the view was renamed since its last generation.
+            // The earlier view was then not the one dropped, so there is nothing to restore.
+            if (!string.Equals(executedDropSql, previousDropSql, StringComparison.Ordinal))
+                return;
+
+            try
+            {
+                _executor.ExecuteNonQuery(previousCreateSql);
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug($"Create statement failed, previous MSSQL view restored:\n{previousCreateSql}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stored script can fail as well, for example when a base table has changed.
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug($"Create statement failed, previous MSSQL view could not be restored: {ex.Message}");
+                }
+            }
+        }
     }
 }
